The read methods of WordGroupBll, meaning the single lookup, the list queries and the counts, each carry their own copy of the same code: build a WordGroupDao on the context, call it, catch and log any exception, return an empty value. Seven copies bury the one line that differs and make it easy for one of them to drift. State that handling once for all the reads, so each method shows only what it asks the DAO. Signatures, results, fallback values and log labels must stay exactly as they are. Insert, update and delete are out of scope.

The seven read methods, GetWordGroupById, GetWordGroupByScIdCount, GetAllWordGroup, GetAllWordGroupCount, GetWordGroupByScId, GetWordGroupByStringCondition and GetWordGroupByConditionCount, have the same shape. Each opens a try, builds a WordGroupDao on DBContext, returns the result of one DAO call, and in the catch hands e.Message, a label and className to WriteSysLog.PrintLog before returning null or 0. Of the ten or so lines in each body, only three things vary: the DAO method with its argument, the label, and the fallback.

That matters because the repeated lines carry the policy of this layer. Swallowing the exception, logging only the message and returning an empty value is one decision, yet it is written out seven times. Anyone who wants to alter it has to find every copy, and anyone reading a method has to check that its copy is not subtly different. The count by category id shows why that check is needed: it logs under GetWordGroupById, and a comment has to point this out because the surrounding lines look just like the others.

I want one private method that owns the policy, with each read passing in its label and its DAO call. I call it ReadFromDao. It is generic over the result type and takes a Func from WordGroupDao to that type. Func lives in System, which this code must already have in scope since it catches Exception by its short name, so I need no new import.

The fallback does not need to be a parameter. The two kinds of result are not a reason for special cases: the entity and the queries are reference types and fall back to null, and the counts are ints and fall back to 0. The expression default(T) gives exactly those values, so the return type already says what a failure looks like. A separate fallback argument would let a caller pass something inconsistent, which is the sort of drift I am trying to remove.

The label stays an explicit argument. Deriving it from the calling member would be tidier at first sight, but it would change what GetWordGroupByScIdCount writes to the log, from GetWordGroupById to its own name. Someone may filter on that text, and a restructuring is the wrong moment to alter it. I pass the current string and keep the comment directly above the call, so the shared label still looks deliberate to the next reader.

Another option is to keep a WordGroupDao in a field and let each method use it. That removes one line per method but leaves all the try and catch blocks, and it changes the lifetime of the DAO from one per call to one per WordGroupBll. I don't know that the DAO holds no state between calls, so I keep building a new one each time.

Where the DAO is built is the detail I most want to get right. Today the constructor call sits inside the try, so an exception from it is logged and turned into null or 0 like any other. If the methods built the DAO themselves and passed it in, that exception would escape. ReadFromDao therefore constructs it inside its own try and hands it to the delegate, so a context that makes the constructor throw is handled as it is now.

Take GetWordGroupByScIdCount(7) as an example. Under the present lines, if the DAO answers 12 the method returns 12. If the DAO throws an exception whose message is "timeout", PrintLog receives "timeout", "GetWordGroupById" and className, and the method returns 0. Under the new lines the lambda calls the same DAO method with 7, so 12 comes back as 12; in the failing case the catch in ReadFromDao passes the same three arguments to PrintLog, and default(int) is 0.

For a reference result, take GetWordGroupById(3) with a DAO that throws "connection lost". Now it logs that message under GetWordGroupById and returns null. Afterwards it logs the same message under the same label, and default(T) for WordGroup is null. The extra stack frame and the lambda leave no trace in the log, because only e.Message is written and never the stack trace.

Deferred execution needs care with the queries. GetAllWordGroup returns its query unexecuted, and its summary says that errors raised during enumeration are not caught there. ReadFromDao must not enumerate anything, and it doesn't: it returns whatever object the delegate returns. The assignments service chains a Where and a ToList onto that query, so execution still happens in the caller, outside the catch, and the summary stays accurate.

Type inference should hold without explicit type arguments. The compiler takes T from the DAO method's return type, and even if a DAO method declares something more specific than IQueryable<WordGroup>, the result still converts on return and the fallback is still null. Since the public methods already return these DAO results directly, nothing new is required of the DAO. A lambda allocation per call is trivial beside a database query.

I limit this to reads. The header lists insert, update and delete among the forwarded operations, and the same method could serve them, since false is the default of bool. But a failed write that reads as an ordinary result deserves its own look, and keeping writes apart means this restructuring can be reviewed knowing that no write path is involved. The name ReadFromDao makes that boundary plain.

One comment does become inaccurate. The header says the context is shared by the new DAO built in each method, and for the reads the construction moves into the shared method. Saying it is built for each call is true of reads and writes alike. The rest of that header still holds: the read methods still catch, log with a method name and className, and return 0 or null, only by way of ReadFromDao. The public signatures do not move, so the resources service keeps calling GetWordGroupById and GetWordGroupByStringCondition as it does today.

A test should pin the failure contract, as that is what a slip here would break. With a context that makes the DAO fail, each count should return 0 and each query and the single lookup null, with no exception escaping. If the log can be observed, the label should be checked per method, above all GetWordGroupById for the count by category id. On the success side, it is enough to check that each method passes its argument to the matching DAO method, since mixing up the two ScId calls or the two filter calls is the most likely mistake, though the differing return types would probably make the compiler catch it.

@@ -1,7 +1,7 @@
 /*
  * Forwards word-group operations to WordGroupDao: insert, update, delete, single lookup, list
  * queries and matching counts. The WriteSysEntities context comes from DBContextManager or the
- * caller and is shared by the new DAO built in each method. Query and count methods come in pairs
+ * caller and is shared by the new DAO built for each call. Query and count methods come in pairs
  * keyed by the same argument: a category id, no filter, or a WordGroupFilter. Every forwarding
  * method catches exceptions, logs the message with a method name and className, and returns 0,
  * false or null.
@@ -80,16 +80,7 @@
 
         public WordGroup GetWordGroupById(int m_WordGroupId)
         {
-            try
-            {
-                WordGroupDao wordGroupDao = new WordGroupDao(DBContext);
-                return wordGroupDao.GetWordGroupById(m_WordGroupId);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetWordGroupById", className);
-                return null;
-            }
+            return ReadFromDao("GetWordGroupById", dao => dao.GetWordGroupById(m_WordGroupId));
         }
 
         public List<WordGroup> getWordGroup(int m_WordGroupTypeID)
@@ -104,18 +95,9 @@
         /// </summary>
         public int GetWordGroupByScIdCount(int m_WordGroupTypeID)
         {
-            try
-            {
-                WordGroupDao wordGroupDao = new WordGroupDao(DBContext);
-                return wordGroupDao.GetWordGroupByScIdCount(m_WordGroupTypeID);
-            }
-            catch (Exception e)
-            {
-                // Logged under the tag GetWordGroupById, so this failure shares a log label with
-                // the single-item lookup.
-                WriteSysLog.PrintLog(e.Message, "GetWordGroupById", className);
-                return 0;
-            }
+            // Logged under the tag GetWordGroupById, so this failure shares a log label with
+            // the single-item lookup.
+            return ReadFromDao("GetWordGroupById", dao => dao.GetWordGroupByScIdCount(m_WordGroupTypeID));
         }
 
         /// <summary>
@@ -123,16 +105,7 @@
         /// </summary>
         public IQueryable<WordGroup> GetAllWordGroup()
         {
-            try
-            {
-                WordGroupDao wordGroupDao = new WordGroupDao(DBContext);
-                return wordGroupDao.GetAllWordGroup();
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetAllWordGroup", className);
-                return null;
-            }
+            return ReadFromDao("GetAllWordGroup", dao => dao.GetAllWordGroup());
         }
 
         /// <summary>
@@ -140,31 +113,13 @@
         /// </summary>
         public int GetAllWordGroupCount()
         {
-            try
-            {
-                WordGroupDao wordGroupDao = new WordGroupDao(DBContext);
-                return wordGroupDao.GetAllWordGroupCount();
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetAllWordGroupCount", className);
-                return 0;
-            }
+            return ReadFromDao("GetAllWordGroupCount", dao => dao.GetAllWordGroupCount());
         }
 
 
         public IQueryable<WordGroup> GetWordGroupByScId(int m_WordGroupCategoryID)
         {
-            try
-            {
-                WordGroupDao wordGroupDao = new WordGroupDao(DBContext);
-                return wordGroupDao.GetWordGroupByScId(m_WordGroupCategoryID);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetWordGroupByScId", className);
-                return null;
-            }
+            return ReadFromDao("GetWordGroupByScId", dao => dao.GetWordGroupByScId(m_WordGroupCategoryID));
         }
 
         /// <summary>
@@ -173,16 +128,7 @@
         /// </summary>
         public IQueryable<WordGroup> GetWordGroupByStringCondition(WordGroupFilter wordGroupFilter)
         {
-            try
-            {
-                WordGroupDao wordGroupDao = new WordGroupDao(DBContext);
-                return wordGroupDao.GetWordGroupByStringCondition(wordGroupFilter);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetWordGroupByStringCondition", className);
-                return null;
-            }
+            return ReadFromDao("GetWordGroupByStringCondition", dao => dao.GetWordGroupByStringCondition(wordGroupFilter));
         }
 
         /// <summary>
@@ -191,15 +137,23 @@
         /// </summary>
         public int GetWordGroupByConditionCount(WordGroupFilter wordGroupFilter)
         {
+            return ReadFromDao("GetWordGroupByConditionCount", dao => dao.GetWordGroupByConditionCount(wordGroupFilter));
+        }
+
+        /// <summary>
+        /// Runs one read against a new DAO on the shared context. An exception is logged under
+        /// logName and the default of T is returned: null for an entity or a query, 0 for a count.
+        /// </summary>
+        private T ReadFromDao<T>(string logName, Func<WordGroupDao, T> read)
+        {
             try
             {
-                WordGroupDao wordGroupDao = new WordGroupDao(DBContext);
-                return wordGroupDao.GetWordGroupByConditionCount(wordGroupFilter);
+                return read(new WordGroupDao(DBContext));
             }
             catch (Exception e)
             {
-                WriteSysLog.PrintLog(e.Message, "GetWordGroupByConditionCount", className);
-                return 0;
+                WriteSysLog.PrintLog(e.Message, logName, className);
+                return default(T);
             }
         }
     }
